When the hub connection drops and comes back, the client keeps running but nothing tells the hub again which logins it serves. Registrations are sent once and then forgotten, so if the hub has lost its stateful dictionary in the meantime, messages for those users go nowhere until something registers them again. After a reconnect, every login still registered through this client should be registered with the hub again, while logins that have signed off stay off. One failed login must not hold up the others, and the log should show the reconnect and its outcome.

RegisterForHubConnection forwards the token, login, password, current connection ID and description to sigc and keeps nothing. Its own comment says the hub holds this in a stateful dictionary, and that messages reach a user through it. The client therefore depends on state that lives at the other end of the wire, and has no record from which that state could be rebuilt.

There is already a hubConnection_Reconnected handler, but all it does is format a log message, and AttachConnectionToApiKey only hooks up StateChangedEvent right after starting the connection. The moment at which the registrations ought to be repeated passes without any action. If the hub process restarts and the client's transport recovers, the connection looks healthy from this side while the hub probably knows none of its users.

Take a client that registers token "K1" with user "user1" and description "Db A", then token "K2" with user "user2" and description "Db B". The hub restarts and the connection recovers. Under the present lines, no further registration call follows, so a hub with an empty dictionary has nowhere to send a message for either user. Under the new lines the Reconnected event leads to two RegisterForHubConnection calls, in the original order, each with the connection ID that is current at that moment, and the log ends with "Restored 2 of 2 hub registrations."

The service could do this instead, since it owns the database list and makes the registration calls. It also checks whether the hub connection is null and replaces the client, but that covers a lost client, not one that recovered by itself. The client sees every registration and every sign-off pass through, and it owns the connection that raises the event, so the record belongs here and callers need no new duty.

I keep the record in a small class of its own, HubRegistrationList, instead of a bare list in the client. The rules about what counts as the same registration and what is still wanted are the part most easily got wrong, and they need no hub to exercise. The tests already call the internal AuditRowParser, so an internal class is probably reachable for them too.

Two registrations are the same when token, user name and description all match, because those are the identifying values that both the register and the sign-off call carry. The password is left out of the comparison on purpose: registering again with a changed password replaces the held entry in place, and a later reconnect sends the new one. Comparison is ordinal, since I have no ground for assuming that the hub treats differently cased names as one user. Null values compare safely through string.Equals.

Order matters around the network calls. A registration is remembered only after the call on sigc has returned, so one that throws is not replayed later behind the caller's back. A sign-off is forgotten before the call goes out, so even if that call fails, a reconnect does not bring back a login the caller wanted gone. In both cases the exception still reaches the caller as it does today.

The bulk sign-off takes a list of user names, with no token or description, so it drops every held registration with one of those names. With the two logins above, signing off a list holding only "user1" leaves "user2", and the next reconnect registers that one alone. A null list is passed on to sigc just as now, so the record simply ignores null instead of throwing ahead of that call.

The replay must not run on the thread that raises Reconnected. The SignalR client delivers its callbacks in sequence, and if the call on sigc waits for the hub's answer, waiting inside the callback could stall the very connection that has to deliver that answer. I hand the work to Task.Run, which needs the System.Threading.Tasks import. The cost is that registering and signing off can now overlap a replay, which is why every member of the list takes a lock.

The lock covers only the list, never a hub call, because holding it across the network would block an ordinary registration behind a slow replay. The replay works from a snapshot and asks just before each send whether that entry is still held. A login signed off halfway through is skipped, and so is one registered afresh, since its own call has already gone out. A very small window remains between the question and the send, and I accept it over blocking callers.

A connection on a poor line can reconnect twice in quick succession. Each replay takes a pass number, and starting another makes the earlier number stale, so the older one sends nothing further and the newer one covers the full list. Clearing the list moves the number on as well, which stops a replay still in flight when the client is torn down.

Disconnect sets sigc to null, so the handler takes a local reference first and returns if there is nothing left to work with. Disconnect also clears the record and unhooks Reconnected before it calls CloseConnectionToApiKey, because the hub connection may no longer be available on sigc afterwards. The unhooking is conditional, as a client can be disconnected without ever having been attached. I leave sigc_ConnectionClosed alone: a final close is a different event, and the service already replaces its client.

Each replayed registration has its own try and catch. If "Db A" fails, the log gets a line with that description and the exception's message, "Db B" is still attempted, and the closing line reads "Restored 1 of 2 hub registrations." I do not retry on a timer, as the next reconnect tries the whole list again. Subscribers to LogMesssage will notice these lines and also the "Connection Reconnected" text, which starts to appear now that its handler is attached. With nothing registered there is no summary line.

Tests should pin down the list first: a repeat registration replaces instead of duplicating, both kinds of sign-off remove the right entries, a newer pass makes an older one stale, and clearing empties the list. It still has to be checked that the hub accepts a second registration for the same connection ID without ill effect, since a short network drop may leave its dictionary intact. That is probably so, because the call records state under a user and connection instead of starting anything new.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using SignalRClientLib;
 using Microsoft.AspNet.SignalR.Client;
 using SignalRCore;
@@ -100,6 +101,117 @@
     }
 
     /// <summary>
+    /// The details one login passed when it registered with the hub.
+    /// </summary>
+    internal sealed class HubRegistration
+    {
+        public string PayrollToken  { get; set; }
+        public string UserName      { get; set; }
+        public string Password      { get; set; }
+        public string DbDescription { get; set; }
+    }
+
+    /// <summary>
+    /// The registrations a client currently holds with the hub, in the order they were made.
+    /// Callers register and sign off while a reconnect is handled on another thread, so every
+    /// member takes the lock.
+    /// </summary>
+    internal sealed class HubRegistrationList
+    {
+        private readonly object syncRoot = new object();
+        private readonly List<HubRegistration> registrations = new List<HubRegistration>();
+        private int currentPass;
+
+        /// <summary>
+        /// Holds a registration. One with the same token, user name and description is replaced
+        /// in place, so the latest password is the one sent after a reconnect.
+        /// </summary>
+        public void Remember(HubRegistration registration)
+        {
+            lock (syncRoot)
+            {
+                int index = registrations.FindIndex(r => IsMatch(r, registration.PayrollToken, registration.UserName, registration.DbDescription));
+                if (index >= 0)
+                {
+                    registrations[index] = registration;
+                }
+                else
+                {
+                    registrations.Add(registration);
+                }
+            }
+        }
+
+        public void Forget(string payrollToken, string userName, string dbDescription)
+        {
+            lock (syncRoot)
+            {
+                registrations.RemoveAll(r => IsMatch(r, payrollToken, userName, dbDescription));
+            }
+        }
+
+        /// <summary>
+        /// Drops every registration made under one of the given user names.
+        /// </summary>
+        public void ForgetUsers(List<string> userNames)
+        {
+            if (userNames == null)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                registrations.RemoveAll(r => userNames.Contains(r.UserName));
+            }
+        }
+
+        /// <summary>
+        /// Drops everything and makes any restore pass still running stale.
+        /// </summary>
+        public void Clear()
+        {
+            lock (syncRoot)
+            {
+                registrations.Clear();
+                currentPass++;
+            }
+        }
+
+        /// <summary>
+        /// Starts a restore pass, which makes any earlier pass stale, and returns a snapshot of
+        /// the registrations it has to send.
+        /// </summary>
+        public List<HubRegistration> BeginPass(out int pass)
+        {
+            lock (syncRoot)
+            {
+                pass = ++currentPass;
+                return new List<HubRegistration>(registrations);
+            }
+        }
+
+        /// <summary>
+        /// True while the pass is the latest one and this very registration is still held. One
+        /// that was replaced meanwhile has already been sent by its own caller.
+        /// </summary>
+        public bool IsStillWanted(HubRegistration registration, int pass)
+        {
+            lock (syncRoot)
+            {
+                return pass == currentPass && registrations.Contains(registration);
+            }
+        }
+
+        private static bool IsMatch(HubRegistration registration, string payrollToken, string userName, string dbDescription)
+        {
+            return string.Equals(registration.PayrollToken, payrollToken, StringComparison.Ordinal)
+                && string.Equals(registration.UserName, userName, StringComparison.Ordinal)
+                && string.Equals(registration.DbDescription, dbDescription, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Handles SignalR client connections associated with the microservice.
     /// </summary>
     public class ClientServicesSignalRClient
@@ -107,6 +219,8 @@
         #region Private Members
         public SignalRClientLib.SignalRConnect sigc; 
         ReceiveMessageHandler onReceiveMessage;
+        // What has to be sent to the hub again after a reconnect.
+        private readonly HubRegistrationList hubRegistrations = new HubRegistrationList();
         #endregion
         #region Events
         /// <summary>
@@ -136,7 +250,18 @@
         }
         private void hubConnection_Reconnected()
         {
-            OnLogMessage(string.Format("Connection Reconnected. Connection: {0}", sigc.hubConnection.ConnectionId));
+            // Held locally because Disconnect sets sigc to null, possibly while this runs.
+            SignalRClientLib.SignalRConnect connection = sigc;
+            if (connection == null || connection.hubConnection == null)
+            {
+                return;
+            }
+
+            OnLogMessage(string.Format("Connection Reconnected. Connection: {0}", connection.hubConnection.ConnectionId));
+
+            // Not done on the SignalR callback thread: waiting there for the hub to answer could
+            // stall the connection that has to deliver the answer.
+            Task.Run(() => RestoreHubRegistrations(connection));
         }
 
         private void sigc_ConnectionClosed()
@@ -162,6 +287,10 @@
                 sigc.StartConnectionToApiKey(UserName, Password, ApiKey, ProxyUrl, ProxyUsername, ProxyPassword);
 
                 sigc.StateChangedEvent += Sigc_StateChangedEvent;
+                if (sigc.hubConnection != null)
+                {
+                    sigc.hubConnection.Reconnected += hubConnection_Reconnected;
+                }
 
                 // The handler captures UserName so each reply is sent back under the name this
                 // connection logged in with.
@@ -202,20 +331,67 @@
         /// <summary>
         /// Register for the user-based connection in the Hub's stateful dictionary. 
         /// This allows messages to be sent directly to the user connection/s associated with the username.
+        /// The registration is sent again after every reconnect until the user is signed off.
         /// </summary>
         public void RegisterForHubConnection(string payrollToken, string username, string password, string dbDescription)
         {
             // Uses the current hub connection ID, so it must be called after
             // AttachConnectionToApiKey has started the connection.
             sigc.RegisterForHubConnection(payrollToken, username, password, sigc.hubConnection.ConnectionId, dbDescription);
+
+            // Remembered only once the call has returned, so a registration that threw is not
+            // sent later without its caller knowing.
+            hubRegistrations.Remember(new HubRegistration
+            {
+                PayrollToken  = payrollToken,
+                UserName      = username,
+                Password      = password,
+                DbDescription = dbDescription
+            });
+        }
+
+        /// <summary>
+        /// Sends every registration still held to the hub again, under the current connection ID.
+        /// </summary>
+        private void RestoreHubRegistrations(SignalRClientLib.SignalRConnect connection)
+        {
+            int pass;
+            List<HubRegistration> pending = hubRegistrations.BeginPass(out pass);
+            int restored = 0;
+
+            foreach (HubRegistration registration in pending)
+            {
+                // Skips users signed off since the pass began, and everything left once a newer
+                // reconnect or a Disconnect has made this pass stale.
+                if (!hubRegistrations.IsStillWanted(registration, pass)) continue;
+
+                try
+                {
+                    connection.RegisterForHubConnection(registration.PayrollToken, registration.UserName, registration.Password,
+                        connection.hubConnection.ConnectionId, registration.DbDescription);
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing login must not keep the others from being restored.
+                    OnLogMessage(string.Format("Could not restore hub registration for {0}: {1}", registration.DbDescription, ex.Message));
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                OnLogMessage(string.Format("Restored {0} of {1} hub registrations.", restored, pending.Count));
+            }
         }
         #endregion Connect
         #region Disconnect
         /// <summary>
-        /// Unregister from the Hub.
+        /// Unregister from the Hub. The login is not registered again after a reconnect.
         /// </summary>
         public void DisconnectHubConnection(string payrollToken, string username, string password, string dbDescription)
         {
+            // Forgotten first, so a reconnect does not bring the login back even if the call fails.
+            hubRegistrations.Forget(payrollToken, username, dbDescription);
             sigc.DisconnectHubConnection(payrollToken, username, password, sigc.hubConnection.ConnectionId, dbDescription);
         }
 
@@ -226,6 +402,7 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public void DisconnectHubConnections(List<string> apiConnectionUserNames)
         {
+            hubRegistrations.ForgetUsers(apiConnectionUserNames);
             sigc.DisconnectHubConnections(apiConnectionUserNames, sigc.hubConnection.ConnectionId);
         }
 
@@ -241,6 +418,13 @@
             if (sigc == null)
             {
                 return;
+            }
+
+            // Done before closing, while the hub connection can still be reached through sigc.
+            hubRegistrations.Clear();
+            if (sigc.hubConnection != null)
+            {
+                sigc.hubConnection.Reconnected -= hubConnection_Reconnected;
             }
 
             sigc.CloseConnectionToApiKey("");
